The user manual installer offers install, uninstall, backup, restore and clearing of backup copies only as separate steps. Nothing replaces an installed package's manuals with those of its new version, so every caller has to order the steps itself, and a failure halfway can leave the product with no manuals at all. Please offer an `Upgrade` operation on the installer that swaps old manuals for new and brings the old ones back if the swap fails. Callers should be able to keep the backup copies after success. Existing implementations and callers must keep working untouched.

The installer contract describes an upgrade only indirectly. The comment on the backup step says it is called when installing or upgrading, the restore step puts files and then the config file back, and a third method deletes the copies. The pieces of a safe replacement are all there, but the contract never says in which order they go, or which package identifier each one should receive when an old version gives way to a new one.

That gap matters because the order is easy to get wrong. A caller who runs `Uninstall` for the old package and then `Install` for the new one has a window in which the old manuals are gone and the new ones are not yet there. If `Install` throws in that window and no backup was taken, nothing can be put back. If a backup was taken but the caller forgets to restore on the error path, the result for the user is the same.

The identifier is the subtler trap. The installer obtains its backup manager from the package information it is given, through `ManualsConfigFileMgr.GetBackupMgr(packageInfo)`. The backup folder is therefore probably specific to a package. Someone who backs up with the old identifier and restores or clears with the new one may well be looking in a different place. I want one operation that passes the old identifier to all three backup steps, so that callers cannot mix them up.

The obvious home for this is a sixth member on `IUserManualInstaller`. I decide against it, because `UserManualInstaller` implements that interface and would stop compiling, as would any other implementation. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume for an installer component. An extension method gives callers the same `installer.Upgrade(...)` syntax, works with every existing implementation, and needs only the five methods the contract already has.

The sequence is `Backup` for the old package, then `Uninstall` for the old package, then `Install` for the new one. `Backup` sits outside the `try`: if it throws, nothing has been touched yet, so there is nothing to roll back and the exception simply reaches the caller. `Uninstall` and `Install` sit inside, since a failure in either can leave a half-finished state. On any exception the method calls `Restore` and rethrows with a bare `throw`, so the caller still learns the real cause.

Take an old list with two manual collections and a new list with one, where `Install` throws because a file is locked. A caller that today chains `Uninstall` and `Install` ends with the two old collections removed and the new one missing or incomplete. With `Upgrade`, the calls are `Backup`, `Uninstall`, `Install`, then `Restore` with the old identifier and the two old collections, and the same exception comes out. If `Install` succeeds instead, the last call is `ClearBackupCopies` with the old identifier.

The second input worth walking through is an old list that is null or empty, with one collection in the new list. This is a package that ships manuals for the first time. `Restore` is documented to do nothing for such a list, so a backup would give no rollback anyway, and handing a null list to `Backup` or `Uninstall` is asking for trouble. In that case `Upgrade` calls only `Install`, and a failure there behaves exactly as a direct `Install` does. I state this in the comment so nobody expects a rollback that cannot happen.

The mirror case is a new version that no longer ships any manuals. The old ones should still go, so `Uninstall` runs and `Install` is skipped. When both lists are empty, nothing is called at all. One small private helper answers whether a list has entries, which keeps the two checks identical.

Clearing the copies needs some care. It stays outside the `try`, because a failure to delete old copies must not undo a replacement that has already succeeded. After a rollback I leave the copies in place on purpose: `Restore` returns void, so the method cannot tell whether everything came back, and the copies are then the only means of trying again. The caller can remove them later with `ClearBackupCopies`.

The option to keep the copies after success exists because the manuals are probably only one step of a larger product upgrade. If a later step fails, the surrounding code may need the old manuals again, and by then they would have been deleted. `keepBackupCopies` defaults to false, so the plain call tidies up after itself, and a caller that wants the longer safety net takes over the clearing.

Two limits remain. If `Restore` itself throws, its exception replaces the first one; the copies survive, which I consider the more important part. And `Restore` brings back the old package's files, so a file that only the new version has, copied before the failure, may stay on disk. Calling `Uninstall` for the new package inside the error path could clean that up, but it could also throw there and prevent the restore, so I keep the error path to a single call. It also has to be checked that `UserManualInstaller` lets a failed backup or install surface as an exception, since the rollback is triggered by nothing else. The comments on the existing steps should point to `Upgrade` and say where each one fits, so that a reader of the contract finds the safe route first.

Tests can use a recording fake of `IUserManualInstaller`. They should pin down the call order on success, the old identifier on `Backup`, `Restore` and `ClearBackupCopies`, and the absence of clearing when `keepBackupCopies` is true. With `Uninstall` or `Install` throwing, they should expect one `Restore`, no clearing, and the same exception object. With `Backup` throwing they should expect no further calls, and the null and empty lists deserve a case on each side.

@@ -50,7 +50,9 @@
         {
 
                 /// <summary>
-                /// Install the user manual with the specified package information.
+                /// Install the user manual with the specified package information. To replace the
+                /// manuals of an installed package, use
+                /// <see cref="UserManualInstallerExtensions.Upgrade"/>.
                 /// </summary>
                 /// <param name="packageInfo">MSP product identifier information.</param>
                 /// <param name="installPath">the product installing path.</param>
@@ -61,7 +63,7 @@
 
                 /// <summary>
                 /// Removes each manual collection of the package; ignoreConfigFile is passed to
-                /// every Unregister call.
+                /// every Unregister call. An upgrade calls this for the old package before Install.
                 /// </summary>
                 void Uninstall(PackageIdentifyInfo packageInfo,
                                          string installPath,
@@ -69,7 +71,8 @@
                                          bool ignoreConfigFile = false);
 
                 /// <summary>
-                /// when installing or upgraing, this method will be calld.
+                /// when installing or upgrading, this method will be called before any manual is
+                /// changed; <see cref="UserManualInstallerExtensions.Upgrade"/> calls it by itself.
                 /// </summary>
                 /// <param name="packageInfo">MSP package identifier.</param>
                 /// <param name="userManualInfoList">user manual informations.</param>
@@ -77,14 +80,82 @@
 
                 /// <summary>
                 /// Restores manual files from the backup folder, then the config file; does nothing
-                /// when the list is null or empty.
+                /// when the list is null or empty. An upgrade that fails calls this with the
+                /// identifier and the manuals of the old package.
                 /// </summary>
                 void Restore(PackageIdentifyInfo packageInfo, List<PackageUserManualFileInfoCollection> userManualInfoList);
 
                 /// <summary>
-                /// Deletes the package's backup copies through its backup manager.
+                /// Deletes the package's backup copies through its backup manager. After an upgrade
+                /// that failed or was told to keep the copies, this call is left to the caller.
                 /// </summary>
                 void ClearBackupCopies(PackageIdentifyInfo packageInfo);
+        }
+        #endregion
+
+        #region UserManualInstallerExtensions
+        /// <summary>
+        /// operations composed of the single steps of IUserManualInstaller.
+        /// </summary>
+        public static class UserManualInstallerExtensions
+        {
+                /// <summary>
+                /// Replaces the manuals of an installed package with those of its new version. When
+                /// the replacement throws, the old manuals are restored, the backup copies are kept
+                /// and the exception is rethrown. Without old manuals there is nothing to roll back
+                /// to, so only Install is called.
+                /// </summary>
+                /// <param name="installer">the installer that performs the steps.</param>
+                /// <param name="oldPackageInfo">identifier of the installed package.</param>
+                /// <param name="oldManualInfoList">manuals of the installed package.</param>
+                /// <param name="newPackageInfo">identifier of the new package.</param>
+                /// <param name="newManualInfoList">manuals of the new package; may be null or empty.</param>
+                /// <param name="installPath">the product installing path, the same for both packages.</param>
+                /// <param name="keepBackupCopies">true to keep the backup copies after success.</param>
+                public static void Upgrade(this IUserManualInstaller installer,
+                                        PackageIdentifyInfo oldPackageInfo,
+                                        List<PackageUserManualFileInfoCollection> oldManualInfoList,
+                                        PackageIdentifyInfo newPackageInfo,
+                                        List<PackageUserManualFileInfoCollection> newManualInfoList,
+                                        string installPath,
+                                        bool keepBackupCopies = false)
+                {
+                        bool hasNewManuals = HasManuals(newManualInfoList);
+                        if (!HasManuals(oldManualInfoList))
+                        {
+                                if (hasNewManuals)
+                                {
+                                        installer.Install(newPackageInfo, installPath, newManualInfoList);
+                                }
+                                return;
+                        }
+
+                        // the copies belong to the old package, so each backup step takes its identifier.
+                        installer.Backup(oldPackageInfo, oldManualInfoList);
+                        try
+                        {
+                                installer.Uninstall(oldPackageInfo, installPath, oldManualInfoList);
+                                if (hasNewManuals)
+                                {
+                                        installer.Install(newPackageInfo, installPath, newManualInfoList);
+                                }
+                        }
+                        catch
+                        {
+                                installer.Restore(oldPackageInfo, oldManualInfoList);
+                                throw;
+                        }
+
+                        if (!keepBackupCopies)
+                        {
+                                installer.ClearBackupCopies(oldPackageInfo);
+                        }
+                }
+
+                private static bool HasManuals(List<PackageUserManualFileInfoCollection> manualInfoList)
+                {
+                        return manualInfoList != null && manualInfoList.Count > 0;
+                }
         }
         #endregion
 
